When a player who is not logged in picks challenge mode or the competition in the main menu, the menu starts a login, hides, and then simply reappears once the login succeeds. The choice is forgotten, so the player has to press the same button again, which looks as if the first press failed. After a successful login the menu should carry on with what the player picked. A failed login should still just bring the menu back. The choice should also be dropped if another state overrides the menu meanwhile, or if a message box is open when the login completes.

Both handlers open with the same gate. If ComServiceState is below PLAYER_LOGGED_IN, they call ConnectToCommunity with loginStateChanged, hide the menu and return. Nothing in that block records which handler ran. When the callback arrives, loginStateChanged calls ui_.Show(), returns on failure, and on success writes a log line and calls LoginStateChanged(true) on the menu scene. It has no way of knowing what the player wanted, so the menu comes back and the press is lost.

The class already holds a private flag called login_pending_, initialised to false. Its name describes the missing fact, so I put it to work rather than invent a second flag. It becomes true when a handler starts a login, and a delegate next to it remembers which handler to run again. The file already uses System, so Action needs no new import.

I considered storing the name of the target state and calling changeState with it from the callback. That would be wrong for both buttons. Challenge mode slides the menu out before switching, and the competition handler looks up the competition event and tests it for null; its summary also says that an inactive event only brings the series panel back. A bare state name would skip all of that. Running the original handler a second time keeps every check in one place, and by then the gate lets it through.

Since both handlers need the same extra bookkeeping, I move the gate into one private helper that takes the handler as its argument. It returns false when the player is already logged in, and otherwise starts the login, hides the menu and returns true so that the handler stops. The comparison turns round: the old test enters the login branch for states below PLAYER_LOGGED_IN, and the helper leaves early for states at or above it. These are exact complements, so no service state changes sides. The flag and the delegate are set before ConnectToCommunity is called, so they are in place even if the callback were to run immediately.

Take a logged-out player who presses challenge mode. Under the present lines the menu hides, the callback gets true, the menu shows, the scene is told, and the player is still in the main menu. Under the new lines the same things happen in the same order, and then OnChallengeModeSelected runs again, passes the gate, starts the slide-out and changes state to "ChallengeMode". If the callback gets false, both versions show the menu and stop; the new one also clears the flag, so a later successful callback cannot revive an abandoned choice.

For the competition button with a null competition event, the second run of the handler reaches the existing null test after the gate. The menu has already been shown by then, so the player sees the menu as today. I keep ui_.Show() first in the callback for that reason: not every selection ends in a state switch, and the slide-out should start from a visible menu, as it does for a player who was logged in all along.

Success in the callback does not strictly prove that the service state has reached PLAYER_LOGGED_IN. If it had not, running the handler again would start another connect, and that could repeat without end. So the callback checks the state itself before continuing, and otherwise leaves the menu on screen. It also holds back when a message box is open, because a box that opened during the login probably needs an answer before the menu goes away.

Login takes time, and the menu may no longer be in charge when it ends. OnOverride now clears the flag, so a late success cannot switch states underneath whatever sits on top. Other states return to "MainMenu" by name, so the flag must not survive a round trip either; entering and leaving the menu probably reset it already, and that has to be checked. I read the flag only after the scene has handled LoginStateChanged, so if that call leaves the menu, the reset still counts. One thing to confirm is that the login dialog does not itself override this state; if it did, the player would simply be back to pressing twice.

Two comments would become false and need to follow the code. The summary at the top says only that the login callback shows the menu again, and the challenge handler's summary stops at returning without switching states. The remark about relying on enum order belongs with the comparison, so it moves to the helper.

A test should pin down that a successful login after each button runs that button's handler exactly once, and that a second success callback only shows the menu. It should also cover a failed login, an override during the login, an open message box, and a success reported while the service state is still below PLAYER_LOGGED_IN; none of these may change the state. A player who is already logged in should never trigger a connect.

@@ -2,8 +2,9 @@
  * Drives the main menu game state. On entry it sets up a new career if needed, fills the series
  * buttons, shows the menu and top bar, and reconciles the stored competition records with the menu
  * scene's current competition event. Button handlers switch to another named state through the
- * game state manager. For community features, a handler first starts a login and hides the menu
- * until the login callback shows it again. Competition ranks arrive asynchronously: a download
+ * game state manager. For community features, a handler first starts a login and hides the menu;
+ * the login callback shows it again and, on success, carries on with the selection the player
+ * made. Competition ranks arrive asynchronously: a download
  * coroutine is started, pending_lb_id_ records which leaderboard to read back, and userDataLoaded
  * or setCompetitionResult then fetch the own score from the community manager. Each menu slide-in
  * ends by calling checkAuthentication, which syncs achievements when authentication succeeds.
@@ -20,7 +21,12 @@
     public CompetitionOverview competition_ = null;
     public EventTypeDescription[] events_ = null;
 
+    /// <summary>
+    /// True while a login started by a menu selection is running and that selection should still
+    /// be continued; after_login_ is the handler to call again in that case.
+    /// </summary>
     private bool login_pending_ = false;
+    private Action after_login_ = null;
 
     private bool first_enter_ = true;
 
@@ -87,6 +93,8 @@
 
     public override void OnOverride()
     {
+        // A login finishing later must not switch states underneath the overriding one.
+        login_pending_ = false;
         ui_.Hide();
     }
 
@@ -147,20 +155,13 @@
     }
 
     /// <summary>
-    /// Relies on enum order: any service state below PLAYER_LOGGED_IN starts a community connect
-    /// and hides the menu. loginStateChanged shows it again, and this handler returns without
-    /// switching states.
+    /// When a login has to come first, this handler returns without switching states, and
+    /// loginStateChanged calls it again after a successful login.
     /// </summary>
     public void OnChallengeModeSelected()
     {
-        CommunityManager com_man = SingletonManager.CommunityManager;
-
-        if (com_man.ComServiceState < CommunityManager.CommunityServiceState.PLAYER_LOGGED_IN)
-        {
-            com_man.ConnectToCommunity(loginStateChanged);
-            ui_.Hide();
-            return;
-        }
+        if (startLoginIfNeeded(OnChallengeModeSelected))
+            return;
 
         ui_.StartMenuAnim(false, null);
         SingletonManager.GameStateManager.changeState("ChallengeMode");        
@@ -173,14 +174,8 @@
     /// </summary>
     public void OnCompetitionSelected()
     {
-        CommunityManager com_man = SingletonManager.CommunityManager;
-
-        if (com_man.ComServiceState < CommunityManager.CommunityServiceState.PLAYER_LOGGED_IN)
-        {
-            com_man.ConnectToCommunity(loginStateChanged);
-            ui_.Hide();
-            return;
-        }
+        if (startLoginIfNeeded(OnCompetitionSelected))
+            return;
 
         CompetitionEvent comp_event = SingletonManager.MenuScene.competition_event_;
         if (comp_event == null)
@@ -197,19 +192,49 @@
     }
 
     /// <summary>
+    /// Relies on enum order: any service state below PLAYER_LOGGED_IN starts a community connect,
+    /// remembers the selection and hides the menu. Returns true when a login was started.
+    /// </summary>
+    private bool startLoginIfNeeded(Action selection)
+    {
+        CommunityManager com_man = SingletonManager.CommunityManager;
+
+        if (com_man.ComServiceState >= CommunityManager.CommunityServiceState.PLAYER_LOGGED_IN)
+            return false;
+
+        login_pending_ = true;
+        after_login_ = selection;
+        com_man.ConnectToCommunity(loginStateChanged);
+        ui_.Hide();
+        return true;
+    }
+
+    /// <summary>
     /// Shows the menu hidden by the login gate whether or not the login worked; only a success is
-    /// passed on to the menu scene.
+    /// passed on to the menu scene and continues the selection that started the login.
     /// </summary>
     private void loginStateChanged(bool success)
     {
         ui_.Show();
 
         if (!success)
-            return;
+        {
+            login_pending_ = false;
+            return;
+        }
 
         StaticDbg.__LOG("MainMenu - user logged in successfully");
 
         SingletonManager.MenuScene.LoginStateChanged(true);
+
+        if (!login_pending_)
+            return;
+
+        login_pending_ = false;
+
+        // The service state is checked again, so the handler cannot start another login.
+        if (!top_menu_.IsMessageBoxActive() && SingletonManager.CommunityManager.ComServiceState >= CommunityManager.CommunityServiceState.PLAYER_LOGGED_IN)
+            after_login_();
     }
 
     /// <summary>
